The action's summary in the workflow designer names only the function module. Two actions that call the same function but return different tables therefore look identical. When an output table is configured, the summary should name it too. Without one, the text should stay as it is.

BuildSummary reads the parameter helpers from the configuration and passes one value, FunctionName, into "Calling function module {0}". The helpers also hold OutputTable, but the summary never uses it. A workflow that calls the same function twice for two different tables shows the same sentence for both, and the designer probably has to open each action to tell them apart.

I want the table in the summary only when one is set. With FunctionName "F1" and OutputTable "ET_DATA", the present lines give "Calling function module F1", and the new ones give "Calling function module F1, output table ET_DATA". With OutputTable empty, both give "Calling function module F1". I leave Commit and the scope settings out: they say less about what the call returns, and a summary that lists every setting stops being a summary.

The wording goes into a small private method, GetCallDescription, which returns the text that fills the existing placeholder. I could add a second placeholder to the format, but then the empty case needs its own format string, or it leaves a dangling "output table" at the end. Appending the table name to the format string itself is worse, because a brace in the name would then be read as part of the format. Keeping one format and one argument also means ActionSummary is called just as it is today. I read the values through Convert.ToString so that a null table name counts as not set, the same as an empty one.

If FunctionName is empty while a table is set, the sentence has a gap before the comma. The present text already has a gap there for an empty name, so I don't add a special case. The doc comment on BuildSummary says only the function name is shown, so it has to change too. A test should pin both texts: the one with a table and the unchanged one without. It still has to be checked that a configuration read back from a published activity with no table yields an empty or null value here.

@@ -57,6 +57,23 @@
                 Name = name,
                 Variable = new NWWorkflowVariable(),
             };
+        }
+
+        /// <summary>
+        /// Describes the configured call for the summary: the function name, followed by the
+        /// output table when one is set.
+        /// </summary>
+        private string GetCallDescription(Dictionary<string, ActivityParameterHelper> helpers)
+        {
+            string functionName = Convert.ToString(helpers[FunctionNameProperty].Value);
+            string outputTable = Convert.ToString(helpers[OutputTableProperty].Value);
+
+            if (string.IsNullOrEmpty(outputTable))
+            {
+                return functionName;
+            }
+
+            return string.Format("{0}, output table {1}", functionName, outputTable);
         }
 
         public override NWActionConfig GetDefaultConfig(GetDefaultConfigContext context)
@@ -212,13 +229,14 @@
         }
 
         /// <summary>
-        /// The summary shows only the function name: with FunctionName set to "F1" it reads
-        /// "Calling function module F1".
+        /// The summary shows the function name and, if set, the output table: with FunctionName
+        /// set to "F1" it reads "Calling function module F1", and with OutputTable set to
+        /// "ET_DATA" as well it reads "Calling function module F1, output table ET_DATA".
         /// </summary>
         public override ActionSummary BuildSummary(ActivityContext context)
         {
             Dictionary<string, ActivityParameterHelper> helpers = context.Configuration.GetParameterHelpers();
-            return new ActionSummary("Calling function module {0}", helpers[FunctionNameProperty].Value);
+            return new ActionSummary("Calling function module {0}", GetCallDescription(helpers));
         }
     }
 }
